When a long-term case has inconsistent stored data, the result tree gives no usable clue about which case is at fault. A missing or non-integer LT_RESULT raises an error that names no case, and a case that refers to an unregistered point or line source fails with only a generic dictionary error. An unrecognised LT_RESULT number silently leaves the result list empty. Each failure should identify the case and the offending value or source, and the silent situation should leave a warning in the trace output. Exception types and tree contents must stay as they are.

The tree is built case by case from stored rows, and a long-term case depends on two things agreeing: its LT_RESULT parameter, and the source IDs it carries. When either is wrong, the present code knows exactly which case it is working on but does not say so. The two LT_RESULT exceptions are fixed sentences with no case and no value, and the source names come from plain indexers, `pointNames[pointID]` and `lineNames[lineID]`, whose failure text is whatever the runtime supplies. That text cannot mention the case.

This matters because one bad case probably stops the whole list, not just its own entry. The main form creates this control through a factory, `() => new ResultControl()`, and the tests construct it directly, so an exception during the first build most likely surfaces as a page that does not open. Someone with thirty cases in a project then has to search the database by hand to learn which one is damaged.

There is also a quiet variant. The chain that fills `listNodes` ends after the branch that lists sources one by one, with no final else. An LT_RESULT such as 2 parses as an integer, matches neither 0 nor 1, and falls through. The next step builds the 計算結果リスト node from an empty array, so the user sees a group with nothing under it and no sign that the stored value is the reason.

I want one description of the case, built right after `caseID` is read, and used in every message. It holds the case name, which the user recognises, and CASE_ID, which is what a maintainer queries by; names alone may well repeat. Wrapping the whole loop body in a try/catch that adds the case would be shorter to read, but it would either change the exception type or bury the useful text in an inner exception, and it still would not say which source is missing. Skipping the bad case and carrying on would change what the tree shows, which is a separate decision.

For the lookups I use a small static helper, since points and lines need the same check. It does a `TryGetValue` and, on a miss, throws `KeyNotFoundException` itself, so anything catching that type keeps working. Its message carries the case, the kind of source and the ID. For the LT_RESULT errors I keep the plain `Exception` type and the existing sentence as the opening of the text, with the details in brackets after it. An exact comparison against the old full text would no longer match, so any test that does that needs checking; a comparison on the opening sentence still holds.

Take a case named C1 with CASE_ID 12 that refers to point source 7, which is not among the loaded names. Today `pointNames[7]` throws with a generic missing-key text. With the helper the same exception type says 計算ケースが参照する発生源が登録されていません。（計算ケース：C1、CASE_ID = 12、POINT_SOURCE = 7）. If the same case instead has LT_RESULT stored as abc, today's message only says that a non-integer is set; the new one ends with （計算ケース：C1、CASE_ID = 12、LT_RESULT = 'abc'）. The quotes are deliberate, because an empty value also fails to parse and would otherwise be invisible.

For LT_RESULT 2 the list group stays empty as it is now, but a final else writes a warning through `System.Diagnostics.Trace` with the case and the number. An exception there would turn a page that opens today into one that does not, and a message box would interrupt construction. The call only does something when the build defines TRACE, which is probably the case but should be confirmed in the project settings. I use the single-string form of `TraceWarning`, so braces in a case name are not taken as format items.

Tests should pin four things: a missing LT_RESULT and a non-integer one each give a message containing the CASE_ID; an unknown point ID and an unknown line ID each give `KeyNotFoundException` with the case and the ID; LT_RESULT 2 leaves the list group empty and reaches a trace listener once per build; and a consistent case produces the same leaves and tags as before, with nothing traced.

@@ -152,6 +152,9 @@
                     foreach (DataRow caseRow in caseSet.Tables["SIMULATION"].Rows)
                     {
                         int caseID = Convert.ToInt32(caseRow["CASE_ID"]);
+                        // Identifies the case in every error and warning raised while its nodes
+                        // are built.
+                        string caseLabel = $"計算ケース：{caseRow["CASE_NAME"].ToString()}、CASE_ID = {caseID}";
 
                         //-1:未計算 0:計算済み 1:計算後に設定変更あり
                         int state = 1;
@@ -226,12 +229,14 @@
                                 DataRow[] ltRows = ds.Tables[0].Select("ITEM = 'LT_RESULT'");
                                 if (ltRows.Length == 0)
                                 {
-                                    throw new Exception("長期計算結果フラグが設定されていません。");
+                                    throw new Exception($"長期計算結果フラグが設定されていません。（{caseLabel}）");
                                 }
 
-                                if (!int.TryParse(ltRows[0]["VALUE"].ToString(), out ltResult))
+                                string ltValue = ltRows[0]["VALUE"].ToString();
+                                if (!int.TryParse(ltValue, out ltResult))
                                 {
-                                    throw new Exception("長期計算結果フラグに整数以外の値が設定されています。");
+                                    // The value is quoted so that an empty one is visible too.
+                                    throw new Exception($"長期計算結果フラグに整数以外の値が設定されています。（{caseLabel}、LT_RESULT = '{ltValue}'）");
                                 }
                             }
 
@@ -262,8 +267,8 @@
                                 {
                                     int pointID = Convert.ToInt32(row["VALUE"]);
                                     // The ID must exist among the project's POINT_SOURCE rows, or
-                                    // the dictionary lookup throws KeyNotFoundException.
-                                    TreeNode pointNode = new TreeNode(pointNames[pointID]);
+                                    // GetSourceName throws KeyNotFoundException naming the case.
+                                    TreeNode pointNode = new TreeNode(GetSourceName(pointNames, pointID, "POINT_SOURCE", caseLabel));
                                     pointNode.Tag = pointID;
                                     listNodes.Add(pointNode);
                                 }
@@ -273,10 +278,17 @@
                                     int lineID = Convert.ToInt32(row["VALUE"]);
                                     // Same rule as for points, against the project's LINE_SOURCE
                                     // rows.
-                                    TreeNode lineNode = new TreeNode(lineNames[lineID]);
+                                    TreeNode lineNode = new TreeNode(GetSourceName(lineNames, lineID, "LINE_SOURCE", caseLabel));
                                     lineNode.Tag = lineID;
                                     listNodes.Add(lineNode);
                                 }
+                            }
+                            else
+                            {
+                                // LT_RESULT is neither 0 nor 1: the list group stays empty, so the
+                                // reason is left in the trace output.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"長期計算結果フラグの値が不明なため、計算結果リストは空になります。（{caseLabel}、LT_RESULT = {ltResult}）");
                             }
                         }
 
@@ -294,6 +306,23 @@
                     }
                 }
             }
+        }
+
+        //発生源名を取得する
+        /// <summary>
+        /// Looks up a source name by ID. An unknown ID throws KeyNotFoundException whose message
+        /// gives the case, the kind of source and the ID.
+        /// </summary>
+        private static string GetSourceName(Dictionary<int, string> names, int sourceID, string sourceKind, string caseLabel)
+        {
+            string name;
+            if (!names.TryGetValue(sourceID, out name))
+            {
+                throw new KeyNotFoundException(
+                    $"計算ケースが参照する発生源が登録されていません。（{caseLabel}、{sourceKind} = {sourceID}）");
+            }
+
+            return name;
         }
 
         //計算結果表示ボタンが押されたときのイベントハンドラ
